The chart view model test renders each registered chart for one date and at one size only. The leap day is covered, but the last day of a leap year and a week that runs into the next year never are, although calendar arithmetic can easily go wrong there too. Nor does anything check that a chart already drawn follows a new size, as it must when the window is resized. Please have the test cover those dates and a change of size on the same view model, holding every rendering to the checks made today.

The test gives the view model a width of 640 and a height of 320, sets Day and Week to 29 February 2028, calls GeneratePng once and decodes the result. It then checks that the bitmap exists, that it measures 640 by 320 and that at least one pixel is not fully transparent. Before that it confirms that nothing is drawn while the size is still zero. Those checks are sound, but they run for a single state of the view model, so they say nothing about what happens when the user moves to another day or drags the window border.

The leap day is a good choice, but it catches only one kind of mistake. It is day 60 of 2028, so code that sized something for 365 days would still get through it. 31 December 2028 is day 366 and would expose that. A week has its own edge: 29 February 2028 is a Tuesday, and its week lies wholly inside the year. 31 December 2027 is a Friday, and the Saturday after it is already 1 January 2028, so its week crosses the year whether weeks are taken to start on Sunday or on Monday. I want those two dates beside the leap day, each with a short comment saying why it is there.

Size has a similar gap. With one size per view model, an implementation that kept its first surface or its first PNG would pass. A second size of 320 by 480 on the same view model closes that. It is narrower and taller than the first, so both dimensions change and neither can be left over unnoticed. Today a view model that always returned its first image would give (640, 320), match the expected (640, 320) and pass. With the second size the expectation becomes (320, 480), the stale image still gives (640, 320), and the equality check fails.

I considered making this a theory with one case per date and size. Failures would then carry the date in the test name, which is a real advantage. But each case would build a fresh view model, and the resize would no longer happen on one that has already drawn. It would also repeat the container and timer setup for every case. Looping inside the existing test keeps one view model per chart, which is probably also how the chart tab lives while the user browses. The price is that a failing date has to be found in the debugger, and I accept that for six renderings per chart.

With two loops around it, the decode-and-check block would sit very deep, so I move it into a private static helper that takes the view model and the expected width and height. The three assertions go over as they are, apart from the size, which now comes from the arguments. Both the stream and the bitmap are still disposed after each rendering. The first rendering is the same as now, 640 by 320 on the leap day, so no existing coverage is lost. The null check before layout stays ahead of the loops, where the size is still untouched.

The dates and sizes go into two static arrays at the top of the class, so that another awkward day can be added in one place. Day and Week keep being assigned together, because which of them a given chart reads is not something this test should depend on. The widths and heights become int variables where there were literals, and the tuple comparison already works on the bitmap's own Width and Height.

I do not compare the images of different days with each other. Two days may rightly look alike for a given timer, and a chart may not depend on the day at all, so such a check could fail for no good reason. What the test should pin down is that every combination yields a decodable PNG of exactly the size asked for, with something drawn on it. If one of the new dates does fail, the fault probably lies in the chart code and should be mended there.

@@ -18,6 +18,20 @@
     /// </summary>
     public class ChartViewModelTests
     {
+        // days at the edges of the calendar
+        private static readonly DateTime[] Days =
+        {
+            // a leap day, which only a leap year holds
+            new DateTime(2028, 2, 29),
+            // the 366th day of a year
+            new DateTime(2028, 12, 31),
+            // a Friday whose week runs on into the next year
+            new DateTime(2027, 12, 31),
+        };
+
+        // the second one narrower and taller, as after a resize of the window
+        private static readonly (int Width, int Height)[] Sizes = { (640, 320), (320, 480) };
+
         [Fact]
         public void EachRegisteredChartRendersTheSelectedTimerAsPngOfTheChartSize()
         {
@@ -41,16 +55,16 @@
                     // before layout the size is zero and nothing is drawn
                     Assert.Null(viewModel.GeneratePng());
 
-                    viewModel.ChartWidth = 640;
-                    viewModel.ChartHeight = 320;
-                    // a leap day, which only a leap year holds
-                    viewModel.Day = viewModel.Week = new DateTime(2028, 2, 29);
-                    using (Stream png = viewModel.GeneratePng())
-                    using (SKBitmap bitmap = SKBitmap.Decode(png))
+                    // the same view model throughout, so that nothing of an earlier drawing may linger
+                    foreach ((int width, int height) in Sizes)
                     {
-                        Assert.NotNull(bitmap);
-                        Assert.Equal((640, 320), (bitmap.Width, bitmap.Height));
-                        Assert.Contains(bitmap.Pixels, p => p.Alpha != 0);
+                        viewModel.ChartWidth = width;
+                        viewModel.ChartHeight = height;
+                        foreach (DateTime day in Days)
+                        {
+                            viewModel.Day = viewModel.Week = day;
+                            AssertDrawnPng(viewModel, width, height);
+                        }
                     }
                 }
             }
@@ -59,5 +73,16 @@
                 dataService.DeleteTimer(timerId);
             }
         }
+
+        private static void AssertDrawnPng(ChartViewModel viewModel, int width, int height)
+        {
+            using (Stream png = viewModel.GeneratePng())
+            using (SKBitmap bitmap = SKBitmap.Decode(png))
+            {
+                Assert.NotNull(bitmap);
+                Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+                Assert.Contains(bitmap.Pixels, p => p.Alpha != 0);
+            }
+        }
     }
 }
